The class skill tree panel copes badly when its setup is interrupted. If the panel is set up again or closed while its slots are still spawning, the earlier setup keeps running, and a later request for the same class treats the unfinished tree as complete. Only the latest setup should finish, and closing or despawning the panel should end it along with the pulsing. A tree that never finished should load afresh next time. Skill and level changes arriving before the slots are ready should show once they are. Icons from a previously shown class should no longer pulse.

Setup decides what to do from one comparison, ClassName against className. If they differ, it clears IsSpawnSuccessSlot, stores the new class and starts ProcessSetup(false). If they match, it starts ProcessSetup(true). The weakness is that ClassName is stored at the beginning of the load, while the load itself only ends once the slots are reported. Between those moments, ClassName names a tree that does not exist yet, and nothing in Setup can tell that apart from a finished one.

Take a panel asked for class A, and asked for class A again a frame later while the slots are still spawning. Under the present lines the second call sees equal class names and takes the branch that treats the slots as existing. The wait sits in the loading branch only, so this second run goes on to the lines and the pulse with slots missing. The first run, still waiting, later does that same work again.

Now take class A followed quickly by class B. The second call sets the flag to false and starts another ProcessSetup(false), but the coroutine for A is not kept anywhere, so it cannot be stopped. Two loops then poll the same IsSpawnSuccessSlot. When the flag turns true, both leave their loops and both finish the setup. At best that is duplicated work; it also means the older request acts on a tree it did not ask for.

Close has a related gap. It calls StopTwinkle and nothing else, whereas a setup ends by calling Twinkle. If Close runs while the setup is waiting and the object stays active, the setup carries on and can start the pulse in a panel that has just been closed. If the object is deactivated instead, Unity stops the coroutine, and the next Setup for the same class takes the refresh path for a tree that never got finished.

All of this comes from missing knowledge about how far the tree has come, so I want to record exactly that: a small state with None, Loading and Ready. None covers both a panel that was never set up and a setup that was stopped. Setup then loads when the class differs or the state is None, refreshes when the state is Ready, and leaves a load alone when it is already running for the requested class.

I consider using IsSpawnSuccessSlot alone, since it already exists. It says whether slots were reported, but false does not distinguish a load in progress from one that was abandoned, and those need opposite answers. The first should be left to finish, while the second has to start over. The slot controller also sets the flag, so I prefer to leave its meaning alone and keep the panel's own progress private.

For a repeated request during Loading, restarting would be the simpler rule, but it would call SlotController.Setup a second time for the same list while its spawning is under way, which seems needless and possibly harmful. I let the running load continue and reserve a refresh instead. That keeps the useful part of what the second call does today, the refresh of the slots, and moves it to a moment when they are all there. SkillPopup is still stored on every call.

There is a trap in keeping the coroutine handle. Unity runs a coroutine up to its first yield inside the start call, so if SlotController.Setup reports its slots immediately, ProcessSetup(false) ends before the handle is assigned to _setupCoroutine. A check for a null handle would then believe that a finished setup is still running. That is why CancelSetup looks at the state first: the state is set to Loading before the start and to Ready by the coroutine itself, so a leftover handle does no harm. The refresh path needs no handle, because only the loading branch waits.

The three event handlers have a matching problem. Each refreshes slots and lines and calls Twinkle at once, even when the new slots are only partly spawned. Simply ignoring events during a load would be wrong, since a slot spawned before a level change might keep showing the old level. So the handlers share one RefreshTree, which reserves the refresh unless the tree is Ready, and the setup carries it out after the wait and before the lines are drawn. If several events arrive during one load, a single refresh answers them all.

An event that arrives in the None state also sets the reservation, but the next load clears it. That is intended: the load spawns the slots anew, and they probably read the current levels as they are set up. Before the very first Setup this means an event no longer touches slots or lines, and with no tree to show there is nothing useful for it to do.

The element list needs care at the same point. Setup does not empty _skillElements when the class changes, so elements of the former class stay in the set that the pulse walks. If those elements go back to a pool, they could be recoloured wherever they appear next. I stop the pulse first, so the old icons get their proper colour back, and then clear the list before SlotController.Setup runs. The slot controller registers its elements through AddSkillSlot, probably for each slot it spawns; that it does so for reused slots as well is worth checking.

OnDespawn is empty today. A pooled panel that is despawned without Close loses its coroutines when it is deactivated, but _twinkleCoroutine keeps its value, and that field is what StartTwinkile checks before it starts a loop. The pulse would then not come back after a respawn. Having OnDespawn call Close resolves this and also cancels a waiting setup. Calling Close twice is safe, because the second call finds no load and no pulse to stop. A Ready tree stays Ready, so reopening the same class still only refreshes it.

Two consequences deserve a mention. The first Setup now always loads, even if the requested class happens to equal the initial value of ClassName; today that case skips loading altogether. Also, if the slot controller goes on spawning for an abandoned request, its late report could still release the wait of the newer one. That risk exists now as well, and whether the controller stops its own earlier work has to be checked there.

Tests should pin the sequences rather than single calls. Setting up A twice before the report must load once, draw the lines once and refresh the slots at the end. A followed by B must finish only B, with no element of A left in the list. Closing during the wait and then raising the flag must start no pulse, and the next Setup for that class must load again. A level change during the wait must lead to one slot refresh after the report, and a finished tree must still take the refresh path.

@@ -2,9 +2,10 @@
  * Builds and keeps up a class skill tree panel. Setup loads the skill list for a class and hands
  * it to the slot controller. Once the slots are reported as spawned, it draws the connecting lines
  * and starts the point marker. Skill changes, skill resets and character level changes arrive as
- * global events and refresh the slots and lines. Skill elements are collected through
- * AddSkillSlot. While the character has unspent skill points, a coroutine pulses the icons of
- * elements that allow it, and Close stops it.
+ * global events and refresh the slots and lines, which is put off until the slots are spawned.
+ * Skill elements are collected through AddSkillSlot. While the character has unspent skill
+ * points, a coroutine pulses the icons of elements that allow it. Close stops it, together with
+ * a setup that is not finished yet.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,28 @@
         /// </summary>
         private Coroutine _twinkleCoroutine;
 
+        /// <summary>
+        /// Progress of the tree for ClassName. None covers both a panel that was never set up and
+        /// a setup that was stopped before its slots were spawned.
+        /// </summary>
+        private enum TreeStates
+        {
+            None,
+            Loading,
+            Ready,
+        }
+
+        private TreeStates _treeState = TreeStates.None;
+        /// <summary>
+        /// The last loading setup. It may have ended already, so _treeState decides whether there
+        /// is anything to stop.
+        /// </summary>
+        private Coroutine _setupCoroutine;
+        /// <summary>
+        /// Set when a refresh is requested before the slots are spawned.
+        /// </summary>
+        private bool _isRefreshReserved;
+
         public UICharacterSkillPopup SkillPopup { get; private set; }
 
         /// <summary>
@@ -69,6 +92,7 @@
 
         public void OnDespawn()
         {
+            Close();
         }
 
         /// <summary>
@@ -96,47 +120,67 @@
         }
 
         /// <summary>
-        /// The three handlers do the same work: refresh slots and lines, then start or stop
-        /// twinkling based on the remaining points.
+        /// The three handlers do the same work, so each one hands over to RefreshTree.
         /// </summary>
         private void OnChangedPlayerCharacterSkillLevel(SkillNames skillName, int skillLevel)
         {
+            RefreshTree();
+        }
+
+        private void OnResetPlayerCharacterSkills()
+        {
+            RefreshTree();
+        }
+
+        private void OnCharacterLevelUp()
+        {
+            RefreshTree();
+        }
+
+        /// <summary>
+        /// Refreshes slots and lines, then starts or stops twinkling based on the remaining points.
+        /// While the slots are not ready the request is only reserved for ProcessSetup.
+        /// </summary>
+        private void RefreshTree()
+        {
+            if (_treeState != TreeStates.Ready)
+            {
+                _isRefreshReserved = true;
+                return;
+            }
+
             SlotController?.Refresh();
             LineController?.RefreshLines();
 
             Twinkle();
         }
 
-        private void OnResetPlayerCharacterSkills()
-        {
-            SlotController?.Refresh();
-            LineController?.RefreshLines();
-
-            Twinkle();
-        }
-
-        private void OnCharacterLevelUp()
-        {
-            SlotController?.Refresh();
-            LineController?.RefreshLines();
-
-            Twinkle();
-        }
-
-        /// <summary>
-        /// A new class resets the slot flag and reloads the skill list, so ProcessSetup waits for
-        /// the new slots. For the same class, the existing slots are only refreshed. SkillPopup is
-        /// stored in both cases.
+        /// <summary>
+        /// A new class, or one whose setup never finished, resets the slot flag and reloads the
+        /// skill list, so ProcessSetup waits for the new slots. A load already running for the same
+        /// class goes on and refreshes the slots at its end. For a finished tree, the existing
+        /// slots are only refreshed. SkillPopup is stored in every case.
         /// </summary>
         public void Setup(CharacterClasses className, UICharacterSkillPopup skillPopup)
         {
             SkillPopup = skillPopup;
 
-            if (ClassName != className)
-            {
+            if (ClassName != className || _treeState == TreeStates.None)
+            {
+                CancelSetup();
+                StopTwinkle();
+                // Elements of the former slots must not twinkle along with the new ones.
+                _skillElements.Clear();
+
                 IsSpawnSuccessSlot = false;
+                _isRefreshReserved = false;
                 ClassName = className;
-                StartXCoroutine(ProcessSetup(false));
+                _treeState = TreeStates.Loading;
+                _setupCoroutine = StartXCoroutine(ProcessSetup(false));
+            }
+            else if (_treeState == TreeStates.Loading)
+            {
+                _isRefreshReserved = true;
             }
             else
             {
@@ -160,14 +204,18 @@
                 SlotController?.Setup(DataList);
 
                 // Waits one frame at a time until IsSpawnSuccessSlot is set from elsewhere. The
-                // lines and twinkle below run only after that.
-                while (true)
-                {
-                    if (IsSpawnSuccessSlot)
-                    {
-                        break;
-                    }
+                // lines and twinkle below run only after that, and not at all if CancelSetup
+                // stops the wait.
+                while (!IsSpawnSuccessSlot)
+                {
                     yield return null;
+                }
+
+                _treeState = TreeStates.Ready;
+                if (_isRefreshReserved)
+                {
+                    _isRefreshReserved = false;
+                    SlotController?.Refresh();
                 }
             }
             else
@@ -183,8 +231,27 @@
             Twinkle();
         }
 
+        /// <summary>
+        /// Stops a setup that still waits for its slots. The tree then counts as not set up, so the
+        /// next Setup loads it again even for the same class.
+        /// </summary>
+        private void CancelSetup()
+        {
+            if (_treeState != TreeStates.Loading)
+            {
+                return;
+            }
+            if (!ReferenceEquals(_setupCoroutine, null))
+            {
+                StopCoroutine(_setupCoroutine);
+                _setupCoroutine = null;
+            }
+            _treeState = TreeStates.None;
+        }
+
         public void Close()
         {
+            CancelSetup();
             StopTwinkle();
         }
 
